The reassembler treats a packet it has already seen as an error or as new work. A second copy of a fragment spoils the whole unfinished message, even when its bytes are identical. A late copy of a single-packet message is delivered again. Leftover fragments of a finished or spoiled message start a new unfinished message that can never complete and takes pending allowance until it times out. Repeated packets should be dropped quietly. Late packets of a message that was already finished or dropped should not start it again.

Today `Accept` keeps only the unfinished messages, keyed by message id in `_pending`. Once a message completes, is spoiled or expires, `Drop` removes it from `_pending` and subtracts its sent size from `_pendingBytes`. Nothing else is remembered about that id. Every later packet with the same id is judged as if the message had never existed.

This causes three separate problems. First, in the branch that compares a fragment with its message, `p.Have[index]` sits among the disagreement checks. A fragment whose index has already arrived therefore drops the message and returns "fragment does not match its message", even when its bytes are the same as the ones already stored. Second, the single-packet path has no memory at all: two copies of the same packet give two `Complete` results and two deliveries. Third, after a multi-fragment message is dropped, its remaining fragments find no `Partial`. So they go back through the start path: the pending count and allowance checks, `Admit` again, a fresh `Body` of `sent` bytes, and `_pendingBytes += sent`. That restarted message lacks the fragments already used up. It sits until `Expire` removes it, holding allowance that real messages need.

Take a message with id 5 that encodes to three fragments, where fragment 1 arrives twice. Under the present lines the order 0, 1, 1, 2 goes like this. The second copy of 1 hits `p.Have[1]`, the message is dropped, and the result is Rejected. Fragment 2 then starts a new partial with `Received` at 1 of 3, and it never finishes. Under the new lines the second copy of 1 is compared byte for byte with the stored stretch of `p.Body`. It matches, so it returns Incomplete with the reason "duplicate fragment", and fragment 2 completes the message as normal. Now take a single-packet message with id 9 sent twice. Today both copies return Complete. After the change the second returns Incomplete with "duplicate of a finished message".

I want two things. A repeated fragment of an unfinished message should be accepted as harmless when its bytes agree and should still spoil the message when they differ. And the reassembler should remember, for a bounded while, which ids it has closed and how. For closing I record whether the message was finished (handed back as Complete) or dropped (spoiled, expired, or completed but failed to inflate). A late packet of a finished message is a duplicate and is ignored. A late packet of a dropped message can never produce anything useful, so it is rejected with "fragment of a dropped message" and starts nothing.

For the ignored cases I keep the status Incomplete and fill in `Reason`. A new factory on `AcceptResult` does this alongside `Waiting`, `Reject` and `Done`. The network layer returns early whenever the status is not Complete, so an ignored duplicate passes through it silently. Rejections are probably counted or logged further up, and a duplicate caused by the transport should not look like misbehaviour there. Adding a status value would be the other route, but `AcceptStatus` is defined elsewhere and its users may switch on it. Incomplete with a reason says honestly that the packet produced no message.

One alternative is to drop the `p.Have[index]` check and simply overwrite the stored bytes. That would let a sender quietly replace part of a message after the fact. The comment that a disagreeing fragment spoils the message states a rule I want to keep, so only byte-identical repeats are tolerated. Another alternative is to keep the finished ids inside `_pending` as completed partials. That would distort `PendingMessages` and `PendingBytes`, which the peer reports. So closed ids get their own store: a dictionary for lookup and a queue in closing order for pruning.

The memory must stay bounded. `Expire` already runs periodically with the current time. I make it forget closed ids older than `ReassemblyTimeoutSeconds`, popping from the front of the queue while the oldest entry is past that age. That window matches the rule for unfinished messages. A copy arriving later than the timeout would already be treated as stale by the rest of the design. In case `Expire` is called rarely, the queue is also capped at a fixed count of 1024 ids, and the oldest entries are evicted first. When an entry is evicted or pruned, it is removed from the dictionary only if the dictionary still points at that same entry. This matters in one case: an id that was forgotten and closed again may already have a newer record, and the eviction must not remove it.

The check against closed ids sits after all the header validation. A malformed packet therefore still gets the same rejection text as before, and only a well-formed packet for a closed id is judged by its history. The check also sits before the single-packet branch, so it covers both paths. It comes before the pending-count, allowance and `Admit` checks, so a late fragment never asks `Admit` again.

Several paths have to record the close. The single-packet path records a finish only when `Finish` returned Complete. A single packet that fails to inflate was never started as a pending message, so a repeat of it is judged again and gets the same rejection. The multi-fragment completion path calls `Finish`, then removes the partial and records finished or dropped depending on that result. The disagreement branch and `Expire` record a drop. I fold the removal and the recording into one private close step that replaces `Drop`, so no path can forget one of the two. `Clear` also empties the closed ids, because a reconnected peer probably starts its message ids over.

Message ids come from a counter that increments per message. A uint takes an impractically long time to wrap within a 1024-entry or timeout window, so remembering ids does not refuse genuine new messages. A test that reuses a message id for a second, different message on the same reassembler now gets that message treated as a duplicate. This behaviour is intended, and the tests probably need checking for that pattern, especially any that send an expired message's packets again after `Expire`.

Edge cases. A duplicate fragment that arrives after its header disagrees is still caught by the unchanged header comparison first. A fragment whose header agrees but whose body bytes differ from the stored copy still spoils the message with the old reason. An empty body never reaches the multi-fragment path, because it is always a single packet. Time that goes backwards only delays pruning and never removes a younger entry early, because pruning stops at the first entry that is not old enough.

Tests should cover several cases. Identical repeats of a fragment complete the message once. A repeat with altered bytes is rejected and leaves `PendingBytes` at 0. A second copy of a finished single-packet message returns Incomplete with a reason and no message. Fragments arriving after their message was spoiled or expired are rejected without raising `PendingMessages`. And after `Expire` moves past the timeout, the id is accepted again as new.

The file's opening comment and the summaries of `AcceptResult`, `Reassembler` and `Expire` describe this behaviour, so I extend each to cover repeats and remembered ids.

@@ -4,6 +4,8 @@
  * FragmentPayloadBytes, each behind a fixed header. Reassembler takes packets one at a time, checks
  * each header against the limits and its message, asks Admit before it starts a message, and hands
  * back the finished WireMessage; unfinished messages are dropped after ReassemblyTimeoutSeconds.
+ * A repeated packet is ignored rather than delivered twice or taken for a disagreeing fragment, and
+ * a late packet of a message already finished or dropped is not taken as the start of a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,10 @@
         }
     }
 
-    /// <summary>What one packet did: still waiting, a finished message, or a refusal with a reason.</summary>
+    /// <summary>
+    /// What one packet did: still waiting (with a reason when the packet was a harmless repeat and was
+    /// ignored), a finished message, or a refusal with a reason.
+    /// </summary>
     public struct AcceptResult
     {
         public AcceptStatus Status;
@@ -113,6 +118,7 @@
         public WireMessage Message;
 
         internal static AcceptResult Waiting() { return new AcceptResult { Status = AcceptStatus.Incomplete }; }
+        internal static AcceptResult Ignored(string reason) { return new AcceptResult { Status = AcceptStatus.Incomplete, Reason = reason }; }
         internal static AcceptResult Reject(string reason) { return new AcceptResult { Status = AcceptStatus.Rejected, Reason = reason }; }
         internal static AcceptResult Done(WireMessage message) { return new AcceptResult { Status = AcceptStatus.Complete, Message = message }; }
     }
@@ -120,6 +126,9 @@
     /// <summary>
     /// Puts one sender's packets back together. The pending allowance is taken by each started
     /// message's sent size, so a sender cannot hold more than MaxPendingBytesPerPeer unfinished.
+    /// The ids of messages it has finished or dropped are remembered for ReassemblyTimeoutSeconds (at
+    /// most ClosedMemory of them), so a late or repeated packet neither delivers a message twice nor
+    /// starts a message that can never finish.
     /// </summary>
     public sealed class Reassembler
     {
@@ -137,9 +146,21 @@
             public double Started;
         }
 
+        private sealed class Closed
+        {
+            public uint MessageId;
+            public bool Finished;
+            public double At;
+        }
+
+        /// <summary>How many finished or dropped message ids are remembered at most.</summary>
+        private const int ClosedMemory = 1024;
+
         private readonly WireLimits _limits;
         private readonly Dictionary<uint, Partial> _pending = new Dictionary<uint, Partial>();
         private long _pendingBytes;
+        private readonly Dictionary<uint, Closed> _closed = new Dictionary<uint, Closed>();
+        private readonly Queue<Closed> _closedOrder = new Queue<Closed>();
 
         /// <summary>Asked once per message before it is started; a reason refuses it, null admits it.</summary>
         public MessageAdmission Admit;
@@ -183,13 +204,23 @@
             int length = Math.Min(_limits.FragmentPayloadBytes, sent - offset);
             if (data.Length - Wire.HeaderBytes != length) return AcceptResult.Reject("fragment size does not match its header");
 
+            Closed closed;
+            if (_closed.TryGetValue(messageId, out closed))
+            {
+                if (!closed.Finished) return AcceptResult.Reject("fragment of a dropped message");
+                // A copy of a packet of a message already handed back is harmless; it is not delivered twice.
+                return AcceptResult.Ignored("duplicate of a finished message");
+            }
+
             if (count == 1)
             {
                 string reason = Admit != null ? Admit(channelHash, flags, sent, original) : null;
                 if (reason != null) return AcceptResult.Reject(reason);
                 var body = new byte[length];
                 Buffer.BlockCopy(data, Wire.HeaderBytes, body, 0, length);
-                return Finish(channelHash, messageId, correlation, flags, original, body);
+                AcceptResult single = Finish(channelHash, messageId, correlation, flags, original, body);
+                if (single.Status == AcceptStatus.Complete) Remember(messageId, true, now);
+                return single;
             }
 
             Partial p;
@@ -208,18 +239,36 @@
                 _pendingBytes += sent;
             }
             else if (p.ChannelHash != channelHash || p.CorrelationId != correlation || p.Flags != flags
-                     || p.Count != count || p.Sent != sent || p.Original != original || p.Have[index])
+                     || p.Count != count || p.Sent != sent || p.Original != original)
             {
                 // A fragment that disagrees with its message spoils the whole message.
-                Drop(messageId, p);
+                Close(messageId, p, false, now);
                 return AcceptResult.Reject("fragment does not match its message");
+            }
+            else if (p.Have[index])
+            {
+                // A repeated fragment is harmless when it carries the same bytes; different bytes spoil the message.
+                if (!SameBytes(data, Wire.HeaderBytes, p.Body, offset, length))
+                {
+                    Close(messageId, p, false, now);
+                    return AcceptResult.Reject("fragment does not match its message");
+                }
+                return AcceptResult.Ignored("duplicate fragment");
             }
             Buffer.BlockCopy(data, Wire.HeaderBytes, p.Body, offset, length);
             p.Have[index] = true;
             p.Received++;
             if (p.Received < p.Count) return AcceptResult.Waiting();
-            Drop(messageId, p);
-            return Finish(channelHash, messageId, correlation, flags, original, p.Body);
+            AcceptResult done = Finish(channelHash, messageId, correlation, flags, original, p.Body);
+            Close(messageId, p, done.Status == AcceptStatus.Complete, now);
+            return done;
+        }
+
+        private static bool SameBytes(byte[] a, int aOffset, byte[] b, int bOffset, int length)
+        {
+            for (int i = 0; i < length; i++)
+                if (a[aOffset + i] != b[bOffset + i]) return false;
+            return true;
         }
 
         private static AcceptResult Finish(int channelHash, uint messageId, uint correlation, FrameFlags flags, int original, byte[] body)
@@ -236,24 +285,47 @@
             });
         }
 
-        private void Drop(uint messageId, Partial p)
+        /// <summary>Takes a message out of the pending ones and remembers how it ended.</summary>
+        private void Close(uint messageId, Partial p, bool finished, double now)
         {
             _pending.Remove(messageId);
             _pendingBytes -= p.Sent;
-        }
-
-        /// <summary>Drops the unfinished messages started more than ReassemblyTimeoutSeconds ago.</summary>
+            Remember(messageId, finished, now);
+        }
+
+        private void Remember(uint messageId, bool finished, double now)
+        {
+            var entry = new Closed { MessageId = messageId, Finished = finished, At = now };
+            _closed[messageId] = entry;
+            _closedOrder.Enqueue(entry);
+            while (_closedOrder.Count > ClosedMemory) Forget(_closedOrder.Dequeue());
+        }
+
+        private void Forget(Closed entry)
+        {
+            Closed current;
+            if (_closed.TryGetValue(entry.MessageId, out current) && current == entry) _closed.Remove(entry.MessageId);
+        }
+
+        /// <summary>
+        /// Drops the unfinished messages started more than ReassemblyTimeoutSeconds ago, and forgets the
+        /// finished or dropped message ids closed longer ago than that.
+        /// </summary>
         public void Expire(double now)
         {
+            while (_closedOrder.Count > 0 && now - _closedOrder.Peek().At > _limits.ReassemblyTimeoutSeconds)
+                Forget(_closedOrder.Dequeue());
             if (_pending.Count == 0) return;
             foreach (var entry in new List<KeyValuePair<uint, Partial>>(_pending))
-                if (now - entry.Value.Started > _limits.ReassemblyTimeoutSeconds) Drop(entry.Key, entry.Value);
+                if (now - entry.Value.Started > _limits.ReassemblyTimeoutSeconds) Close(entry.Key, entry.Value, false, now);
         }
 
         public void Clear()
         {
             _pending.Clear();
             _pendingBytes = 0;
+            _closed.Clear();
+            _closedOrder.Clear();
         }
     }
 }
